When QuickBooks accepts a subtotal item but answers with a warning, the warning text is dropped, both when adding an item and when updating one. The user is never told that something about the item was ignored or altered. The status message should also carry the text of each warning, clearly marked as a warning. A warning must not turn a successful send into a failure.

The header comment says that each method sends the request, appends any error text to `statusMessage` and records the returned ListID. The code around the two places agrees with that. The handling of the response nodes ends with "The Error location is " plus `str2`, and the next loop goes straight to `ItemSubtotalRet` and copies its `ListID` into `CommonUtilities.TxnId`. Nothing between the two passes on a warning. A response that holds both a warning and a created or modified item therefore gives its identifier to the program while the explanation disappears.

The response document is already loaded as `xmlDocument1`, so the gap can be closed there with a small loop just before the identifiers are read. It selects the response elements whose `statusSeverity` is `Warn` and appends their `statusMessage` attribute. I keep this apart from the error text because an error location line would be misleading on an item that went through. I also leave the warning whole instead of breaking it up at periods, since a warning may quote an amount or a name that contains one. A separate property for warnings is possible, but every caller would then have to learn to read it, whereas `statusMessage` already carries the text meant for the user.

Suppose `statusMessage` is empty and an add response has `statusSeverity="Warn"`, `statusMessage="The field was ignored."` and a returned item with ListID `80000001-1`. Today these lines set `TxnId` to `80000001-1` and `statusMessage` stays empty. With the new loop `TxnId` gets the same value and `statusMessage` becomes a newline, a space and "Warning: The field was ignored.". If the severity is `Error` instead, the new selection matches nothing, so this loop adds no text to what the error handling has written.

The loop only appends to `statusMessage`; it assigns no result, so a warning by itself does not make the send a failure. `GetAttribute` gives an empty string when the attribute is absent, and the check on `str4` then skips the node, so a warning without text neither throws nor leaves a bare label. Several warnings each start on their own line, and text that the caller already holds in `statusMessage` is kept in front. What a caller will notice is that the message can now be non-empty after a successful send. Any caller that treats non-empty text as failure, rather than using the returned value, still has to be checked.

The update path needs the same treatment with its own `ItemSubtotalModRs` element, otherwise the two operations would report differently. The header comment has to mention warnings as well. A test should feed each method a warning response and pin down the appended text, the recorded ListID and a true result. It should also cover a warning with no message, which adds nothing, and an error response, whose text must contain no "Warning: " label from this loop.

@@ -3,7 +3,7 @@
  * as an ItemSubtotalAddRq or ItemSubtotalModRq message through the shared request processor in
  * CommonUtilities. Each method writes the object to a temporary file under ProgramData, reloads it
  * to take the root's inner XML, deletes the file, wraps that XML in a QBXML envelope, saves the
- * request, sends it, then appends any error text to statusMessage and records the returned ListID
+ * request, sends it, then appends any error or warning text to statusMessage and records the returned ListID
  * in CommonUtilities.TxnId. TransactionImporter.rdbdesktopbutton decides whether a fresh session
  * is begun before sending.
  */
@@ -210,6 +210,18 @@
 								}
 							}
 							statusMessage = string.Concat(statusMessage, "The Error location is ", str2);
+						}
+					}
+					// A warning comes with an item that was still accepted, so its text is passed on
+					// whole, without an error location, and the result is left alone. A warning
+					// without text adds nothing.
+					foreach (XmlElement xmlElement6 in xmlDocument1.SelectNodes("/QBXML/QBXMLMsgsRs/ItemSubtotalAddRs[@statusSeverity='Warn']"))
+					{
+						string str4 = xmlElement6.GetAttribute("statusMessage");
+						if (str4 != "")
+						{
+							statusMessage = statusMessage + "\n ";
+							statusMessage = statusMessage + "Warning: " + str4;
 						}
 					}
 					foreach (XmlNode xmlNodes1 in xmlDocument1.SelectNodes("/QBXML/QBXMLMsgsRs/ItemSubtotalAddRs/ItemSubtotalRet"))
@@ -375,6 +387,17 @@
 							statusMessage = string.Concat(statusMessage, "The Error location is ", str2);
 						}
 					}
+					// Warnings on an accepted modification are passed on the same way as in the add
+					// method.
+					foreach (XmlElement xmlElement6 in xmlDocument1.SelectNodes("/QBXML/QBXMLMsgsRs/ItemSubtotalModRs[@statusSeverity='Warn']"))
+					{
+						string str4 = xmlElement6.GetAttribute("statusMessage");
+						if (str4 != "")
+						{
+							statusMessage = statusMessage + "\n ";
+							statusMessage = statusMessage + "Warning: " + str4;
+						}
+					}
 					foreach (XmlNode xmlNodes1 in xmlDocument1.SelectNodes("/QBXML/QBXMLMsgsRs/ItemSubtotalModRs/ItemSubtotalRet"))
 					{
 						CommonUtilities.GetInstance().TxnId = xmlNodes1["ListID"].InnerText;
